When a receiver accepts cash at more than one address, the payment details page data carries only one of them, so the payer never learns about the others. The cash instructions should include every distinct address the receiver has set up, in the receiver's order.

The loop over `Output.ReceiverAccount.AcceptedReceiverMethods` assigns `pm.Cash.Address` straight to `Output.CashInstructions` each time a method has cash data, so each match overwrites the previous one. With two cash methods whose addresses are "12 Dock Road" and "3 Mill Lane", `CashInstructions` ends up as "3 Mill Lane" only. A blank address on a later method does more harm, because it replaces a usable one.

I collect the addresses in a list during the loop and join them once afterwards. The same two methods then give "12 Dock Road; 3 Mill Lane", and a receiver with one non-blank address gets exactly the text it gets today. `CashInstructions` is a single text field, so joining fits it without a new output field, which every consumer would have to learn about. I use a semicolon because postal addresses often contain commas, and a line break could disappear when the text is rendered as HTML. I leave `BTData` on its last-match rule: it holds one bank transfer object, and several of those cannot be merged sensibly.

Blank addresses are skipped, and an address that is already in the list is not added again. The repeat check is an exact string comparison, so two spellings of the same place both appear. If no method supplies a usable address, `CashInstructions` keeps the value it had before the loop, which already happens today when no method has cash data. One result differs for a single method: a null or blank cash address no longer overwrites that earlier value. The comment above the loop says the last match wins for both kinds, so it has to change too.

Tests should pin down the single address, two different addresses in list order, a repeated address, and a blank address after a valid one. They should also confirm that the last bank transfer method still wins. Any consumer that treats `CashInstructions` as exactly one address still has to be checked, though it is probably only displayed.

@@ -31,6 +31,10 @@
 {
     public class InitPaymentDetailsModelBusinessTransaction : InitPaymentDetailsModelBusinessTransactionGenerated
     {
+        // Placed between cash addresses when the receiver has several. Addresses often contain
+        // commas, so a semicolon keeps them apart.
+        private const string CashAddressSeparator = "; ";
+
         public InitPaymentDetailsModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -95,18 +99,25 @@
                 //Receiver Parameters
                 {
                     // One method may carry both bank transfer and cash data, and both are taken.
-                    // When several methods carry the same kind, the last one in the list wins, so
-                    // BTData and CashInstructions reflect the final match.
+                    // When several methods carry bank transfer data, the last one in the list wins.
+                    // Cash addresses are all kept in list order, leaving out blanks and repeats.
+                    List<string> cashAddresses = new List<string>();
                     foreach (AlneDex.PaymentGateway.Entities.Receiverdata.PaymentMethod pm in Output.ReceiverAccount.AcceptedReceiverMethods)
                     {
                         if (pm.BankTransfer != null)
                         {
                             Output.BTData = pm.BankTransfer;
                         }
-                        if (pm.Cash != null)
-                        {
-                            Output.CashInstructions = pm.Cash.Address;
-                        }
+                        if (pm.Cash != null && !string.IsNullOrWhiteSpace(pm.Cash.Address)
+                            && !cashAddresses.Contains(pm.Cash.Address))
+                        {
+                            cashAddresses.Add(pm.Cash.Address);
+                        }
+                    }
+
+                    if (cashAddresses.Count > 0)
+                    {
+                        Output.CashInstructions = string.Join(CashAddressSeparator, cashAddresses);
                     }
                 }
 
